The customer information dialog places every part of its grid by a hand-written row number. The total row count, the number of rows that size to their content, each field's position and the button row's position are all stated separately and must agree. Inserting or moving a single field means renumbering several unrelated lines, and a missed one quietly spoils the layout. We want the order in which the rows are written to be the only thing that decides where they land. The dialog must look and behave exactly as it does today.

The constructor builds a two-column TableLayoutPanel and describes its rows in several places that only match because someone counted them. RowCount is 7, a loop bounded by 6 adds that many AutoSize styles, one Percent style follows for the last row, the intro goes to row 0, the five fields pass 1 to 5 by hand, and the button panel goes to row 6. The comment above the grid repeats the same numbering in prose. Nothing ties these figures together, so the real structure, a sequence of rows from top to bottom, has to be reconstructed by the reader.

The cost shows as soon as the form changes. Suppose a phone field is wanted between company and web order number. Under the present lines the new call takes 5, the web order call becomes 6, the button panel moves to 7, the loop bound becomes 7 and RowCount becomes 8. If only the loop bound is forgotten, it still compiles: the Percent style, which is the seventh one added, now belongs to the web order row at index 6, and the button row at index 7 has no style of its own. The spare height then goes to the wrong row and no error points at the cause.

I want the grid to grow as rows are written. The panel starts with a RowCount of 0, and one small helper appends a row: it adds the row's style, raises RowCount and returns the index of the row it has just made. Because a style and a row are always added in the same step, the two collections cannot drift apart. AddRow then asks for its own index and no longer takes one from the constructor.

The intro and the button panel have a shape in common as well: each is a single control in column 0 followed by a column span of 2. Both can go through a second helper that takes the row style and the control, and which spans whatever ColumnCount says, still 2 here. The style has to be an argument because it is the one thing in which these two rows differ: the intro is AutoSize and the buttons take Percent 100. Stating it at the call also puts the sizing next to the row it concerns, where today it sits in or just after a loop further up.

I considered naming the row numbers as constants, but an insertion would still mean renumbering them, so it only labels the problem. Leaving the row styles in the loop and counting only the positions would keep the bound of 6 as a figure to maintain. Adding controls without any position and letting the panel flow them into free cells would remove the numbers too, but then the pairing of caption and text box depends on every earlier row filling both columns, which is more fragile than an explicit index.

Tracing the result by hand, the intro is appended when RowCount is 0, so it lands in row 0 and the count becomes 1. The first name call then gets 1, as it does now, the web order call gets 5, and the button panel gets 6 and leaves RowCount at 7. The styles end up as six AutoSize entries and one Percent 100 entry, in the same order as before. With the phone field from the earlier example, one extra AddRow call is enough: it receives 5, web order 6, buttons 7, and the Percent style stays with the buttons.

The controls join the panel in the same order as today, so the tab order, which follows from that order, is unaffected. AddRow is private, so its shorter parameter list reaches nobody outside the class, and the validation code that creates the form with new UpdateForm() needs no adjustment. The comment above the grid has to be rewritten, since it speaks of rows 0 to 5 and row 6. One figure remains manual: the client size of 400 by 215 is fixed, so an added field would still need a taller dialog.

A test worth having would construct the form, find the layout panel and check that it has seven rows and seven row styles, that only the last style is Percent, and that each text box sits in column 1 beside its caption in column 0. It should also confirm that the intro and the button panel start in column 0, in rows 0 and 6, and span both columns. Those checks hold under the present lines too, which is what makes them a fair guard for a change meant to be invisible.

@@ -36,26 +36,20 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(400, 215);
 
-            // Rows 0 to 5 (the intro and the five fields) size to their content, and row 6, the
-            // buttons, takes the remaining height. Column 0 fits the captions and column 1 takes
-            // the rest of the width.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new Padding(10) };
+            // The grid starts without rows, and each row below is appended under the one before
+            // it, so the order of the calls is the order on screen. Column 0 fits the captions and
+            // column 1 takes the rest of the width.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 0, Padding = new Padding(10) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            for (var row = 0; row < 6; row++)
-            {
-                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            }
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             var intro = new Label { Text = TextMessages.ThisInformationWillAllow, AutoSize = true, Margin = new Padding(3, 0, 3, 8) };
-            layout.Controls.Add(intro, 0, 0);
-            layout.SetColumnSpan(intro, 2);
-            AddRow(layout, 1, "First name:", _fname);
-            AddRow(layout, 2, "Last name:", _lname);
-            AddRow(layout, 3, "E-mail:", _email);
-            AddRow(layout, 4, TextMessages.Company + ":", _company);
-            AddRow(layout, 5, "Web order number:", _webord);
+            AddWideRow(layout, new RowStyle(SizeType.AutoSize), intro);
+            AddRow(layout, "First name:", _fname);
+            AddRow(layout, "Last name:", _lname);
+            AddRow(layout, "E-mail:", _email);
+            AddRow(layout, TextMessages.Company + ":", _company);
+            AddRow(layout, "Web order number:", _webord);
 
             var ok = new Button { Text = "OK" };
             // Only Cancel carries a DialogResult. OK must not carry one, or it would close the
@@ -72,8 +66,8 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            layout.Controls.Add(buttons, 0, 6);
-            layout.SetColumnSpan(buttons, 2);
+            // The button row takes the height that the rows above leave over.
+            AddWideRow(layout, new RowStyle(SizeType.Percent, 100), buttons);
             Controls.Add(layout);
         }
 
@@ -90,8 +84,24 @@
 
         public string Webord { get { return _webord.Text.Trim(); } }
 
-        private static void AddRow(TableLayoutPanel layout, int row, string caption, Control editor)
+        /// <summary>
+        /// Adds an empty row with the given style at the bottom of the grid and returns its index.
+        /// </summary>
+        private static int AppendRow(TableLayoutPanel layout, RowStyle style)
         {
+            layout.RowStyles.Add(style);
+            return layout.RowCount++;
+        }
+
+        private static void AddWideRow(TableLayoutPanel layout, RowStyle style, Control content)
+        {
+            layout.Controls.Add(content, 0, AppendRow(layout, style));
+            layout.SetColumnSpan(content, layout.ColumnCount);
+        }
+
+        private static void AddRow(TableLayoutPanel layout, string caption, Control editor)
+        {
+            var row = AppendRow(layout, new RowStyle(SizeType.AutoSize));
             layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             layout.Controls.Add(editor, 1, row);
         }
